Reading RFID or InActiveReason from a CustomerRFIDDATA object does more work than a property read needs, and can even modify the object. These properties are read whenever a record is shown or saved, so make the reads as cheap as possible. Callers must still never receive null.

The getters of RFID and InActiveReason both test their field for null, store "" in it if it is null, and then read the field again to return it. As written, every read of a set value therefore loads the field twice, and the first read of a null one also writes to the heap object. A reference store into an object carries the garbage collector's write barrier, which a property read has no reason to pay for. The gain per call is small, but CustomerRFIDForm reads both properties to fill its text boxes, and Insert reads InActiveReason for its parameter.

I want each getter to be a single expression that returns the field, or "" when the field is null, using the null-coalescing operator. That takes one field load and no store, and the short body is an easy candidate for inlining by the JIT. The alternative is to replace null in the setters, which would make the getters plain field reads. However, both fields would then need initial values as well, because an object whose setter is never called must still return "". That spreads the rule over more places to save one null test.

With RFID set to "A12", the present getter returns "A12" after two field loads, and the new one returns "A12" after one. With InActiveReason never assigned, both versions return "". The present getter leaves "" in the field, while the new one leaves it null and gives "" again on the next read. Assigning null after a real value also still reads back as "".

No caller can see that difference through the properties, since the setters stay as they are. The header comment and the comment inside the RFID getter both describe the stored replacement, so they have to change too. A test should pin down that both properties return "" on a new object, on repeated reads and after null is assigned, and that they return any other assigned string as given.

@@ -1,8 +1,8 @@
 /*
  * Links an RFID string to a CustomerId with a TakhfifPersent value, an active flag, an
  * InActiveReason text, the defining user and date, and a MyTimeStamp byte array. RFID and
- * InActiveReason never return null, because their getters swap a null field for an empty string
- * and keep it.
+ * InActiveReason never return null, because their getters return an empty string in place of a
+ * null field; the field itself is left as it is.
  */
 using System;
 
@@ -27,17 +27,8 @@
         //-------------------------------------
         public string RFID
         {
-            get
-            {
-                // Reading RFID while it is null stores "" in the field, so from then on the object
-                // holds an empty string even if nothing set it; assigning null brings the
-                // replacement back on the next read.
-                if (_RFID == null)
-                {
-                    _RFID = "";
-                }
-                return _RFID;
-            }
+            // A null field reads as ""; reading never writes to the object.
+            get { return _RFID ?? ""; }
             set { _RFID = value; }
         }
         //-------------------------------------
@@ -73,14 +64,7 @@
         //-------------------------------------
         public string InActiveReason
         {
-            get
-            {
-                if (_InActiveReason == null)
-                {
-                    _InActiveReason = "";
-                }
-                return _InActiveReason;
-            }
+            get { return _InActiveReason ?? ""; }
             set { _InActiveReason = value; }
         }
         //-------------------------------------
